Looking up one machine's enrollment details or one enrollment session by id gives no sign of failure when nothing matches. If the lookup comes back empty, the web UI receives a successful response with an empty value, which it cannot tell apart from a real answer without a check of its own. Both lookups should answer 404 Not Found in that case, with a short readable message saying that the machine or the session could not be found. Successful lookups must return exactly what they return today, and failures raised by the proxy should keep surfacing as they do now.

Both lookups by id are a single statement today: GetSlaveEnrollmentDetails returns _webProxy.GetSlaveEnrollmentDetails(id) and GetSession returns _webProxy.GetSession(id). Whatever the proxy hands over becomes the body of the response. If that is null, Web API treats it like any other return value and sends status 200 with, under the default JSON formatter, the literal null as content. The request has failed to find what it asked for, yet everything about the response says success.

The cause is that neither action ever looks at the result. The comment on GetSession even states it as the intent: it sends back whatever the proxy returns. For a lookup that names one object, an empty result means the id is wrong or the object is gone, and the controller is the last place that can turn this into an HTTP status. I can't tell from here whether the proxy reports every unknown id as null or throws for some of them. Null is probably the answer for at least some, and the exception path already reaches the framework's error handling, so null is the case to deal with.

Take the id "42" for a machine that does not exist, with the proxy returning null. Under the present lines the client gets 200 and the body null. Under the new lines it gets 404 and an error object whose Message holds the text of CommonResources.STE_ERROR_UNABLE_TO_FIND_MACHINE. For an id that does match, the proxy returns a SlaveEnrollmentDetails object, the check passes, and the same object is returned and serialized as before with status 200.

I considered changing the two actions to return IHttpActionResult and using the built-in not-found result. That would change the declared types SlaveEnrollmentDetails and Session, which tests or help page generation may rely on, and the parameterless form carries no message. Throwing HttpResponseException with a response built by Request.CreateErrorResponse keeps both signatures and gives the client a standard error body. Since the two actions need the same decision, it goes into one small private generic method, EnsureFound, which takes the value and the text to send. It needs System.Net for HttpStatusCode and System.Net.Http for the extension method on the request.

For the machine I reuse the existing resource string, so the wording comes from the same place as the other machine errors. I know of no matching resource for a session, and borrowing a text about machines would mislead, so the session lookup gets a plain English sentence in the code. It would not be translated, which is a real drawback. Moving it into CommonResources later is simple and does not affect the status code.

Some edges stay as they are on purpose. I don't add a try/catch: the exception types the proxy may throw are not something I can sort into statuses here, and a blanket catch would hide real faults behind a misleading 404. An object that is not null but has empty fields still goes out with 200, because the controller has no basis for judging it. I also don't put the id into the message, as the client already knows which one it sent.

Two comments have to follow the behaviour. The file header says each action forwards to the proxy and returns its value, which now needs the exception for the lookups by id, and the summary on GetSession can no longer promise to send back whatever arrives. One consequence deserves a check on the client side: any script in the web UI that tests for a null body after a successful call will now land in its error handler instead.

Tests should use a stub IWebProxy and pin four things: each lookup returns the very same object when the proxy supplies one, and each throws HttpResponseException with status NotFound and the expected message when it supplies null. The controller needs its Request set in those tests, because the error response is built from the request. A further case should confirm that an exception thrown by the stub comes through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Serves the web UI's read-only enrollment queries: server and workstation lists, one machine's
  * enrollment details, the count of pending machines and a session by id. Each action forwards
- * straight to the web proxy and returns its value for Web API to serialize. There is no try/catch,
- * so proxy exceptions go to the framework's own error handling. It derives from ApiController
- * rather than BaseController, so it keeps its own logger and has none of the shared logging or
- * result helpers.
+ * straight to the web proxy and returns its value for Web API to serialize. The two lookups by id
+ * answer 404 Not Found with a message when the proxy returns null. There is no try/catch, so proxy
+ * exceptions go to the framework's own error handling. It derives from ApiController rather than
+ * BaseController, so it keeps its own logger and has none of the shared logging or result helpers.
  */
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using TelroTo.Common.Logging;
 using TelroTo.WebApi.Attributes;
@@ -62,7 +64,11 @@
         [HttpGet]
         public SlaveEnrollmentDetails GetSlaveEnrollmentDetails(string id)
         {
-            return _webProxy.GetSlaveEnrollmentDetails(id);
+            // The request names one machine, so an id that matches none is an error and not an
+            // empty answer.
+            var details = _webProxy.GetSlaveEnrollmentDetails(id);
+
+            return EnsureFound(details, CommonResources.STE_ERROR_UNABLE_TO_FIND_MACHINE);
         }       
 
         [RedirectToHttps]
@@ -76,8 +82,8 @@
         }
 
         /// <summary>
-        /// Looks up a session by the string id from the route and sends back whatever the proxy
-        /// returns.
+        /// Looks up a session by the string id from the route and sends back what the proxy returns,
+        /// or 404 Not Found when the proxy returns null.
         /// </summary>
         [RedirectToHttps]
         [PrivilegeAuthorization("Web")]
@@ -85,7 +91,10 @@
         [HttpGet]
         public Session GetSession(string id)
         {
-            return _webProxy.GetSession(id);
+            var session = _webProxy.GetSession(id);
+
+            // Plain text, because the shared machine messages would be misleading for a session.
+            return EnsureFound(session, "Unable to find the enrollment session.");
         }
 
         private string GetEnrollmentMachineApproveErrorMessage(int errorCode)
@@ -136,6 +145,22 @@
         }
 
         /// <summary>
+        /// Returns the result of a lookup by id, or ends the request with 404 Not Found when the
+        /// proxy returned null. The message is sent in the error body for the web UI to show.
+        /// </summary>
+        private T EnsureFound<T>(T value, string notFoundMessage) where T : class
+        {
+            if (value == null)
+            {
+                // Throwing lets the actions keep their declared return types.
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.NotFound, notFoundMessage));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Disposes the logger only when disposing is true, after the base controller has released
         /// its own resources.
         /// </summary>
